The carrot health bar only works if it is built exactly once. Each call to updateHealthDisplay spawns another full row of icons on top of the old one. Slot lookups go by child position, so they break if the panel's children change. Damage past zero, or healing at full health, indexes past the icon list and throws. Setting maxHealth directly leaves the row out of step.

The bar should match maxHealth and currentHealth however often it is updated. Damage should stop at zero, and healing should stop at the maximum.

The display keeps a list, carrotIcons, that is meant to hold one Image per point of maxHealth, in slot order. Today that list only grows. initializeHealthBar loops from 0 to maxHealth and instantiates a fresh icon for every slot, every time it runs, and appends to the list. updateHealthDisplay calls it unconditionally. In this program both PlayerCombat, which sets the initial health, and GameManager, which uses it as its way to refresh the bar, go through updateHealthDisplay. So the second call already doubles the row.

The way the Image is found makes this worse. The loop does not read the Image from the object it just instantiated. It reads child i + 1 of the panel, and the inline comment admits this is only right when exactly one other child comes before the icons. Take a first call of updateHealthDisplay(5, 5) followed by updateHealthDisplay(3, 5). The first call makes children Health_0 to Health_4, and carrotIcons holds five icons. The second call instantiates five more at the same x positions (100, 180, 260, 340, 420). Because it reads children 1 to 5 again, it most likely appends references to the old five icons a second time. The list now has ten entries. refresh never touches the new instances, which sit on top of the old ones with whatever sprite the prefab carries. addHealth repeats the trick with GetChild(maxHealth), so once the row has been doubled, that lookup points at the wrong object too.

There are two crashes as well. takeDamage decrements currentHealth and then writes carrotIcons[currentHealth]. At 1 health with 2 damage, the first step empties slot 0 and the second writes index -1, which throws ArgumentOutOfRangeException. heal increments without a ceiling, and refresh loops i from 0 to currentHealth. At 5 of 5 with five icons, heal makes currentHealth 6 and refresh reads carrotIcons[5], which throws as well.

There is also the direct-field path. PlayerCombat assigns healthDisplay.maxHealth and healthDisplay.currentHealth straight onto the component. If maxHealth grows that way, nothing creates the missing icons. The next refresh or takeDamage then indexes past the end of the list.

All of these come from one cause. Nothing ever reconciles the icon list with maxHealth; each entry point assumes the list is already exactly right. So the fix is a single routine that makes it right and runs before every repaint. It is not a set of separate guards in each method.

I'll put that routine behind refresh, because refresh is already the "repaint everything from the two numbers" method that heal and addHealth call. A private syncSlots first drops list entries whose objects have been destroyed; Unity's overloaded == reports those as null, so RemoveAll with icon == null catches them. It then creates icons until the count reaches maxHealth, and destroys surplus icons from the end until the count is down to maxHealth. Last, it renames and repositions every remaining icon by its index, so the slots close up after any removal. The shrink loop compares against Mathf.Max(maxHealth, 0). Without that, a negative maxHealth would keep the loop running at an empty list and read carrotIcons[-1].

Creating a slot moves into createSlot, which instantiates the prefab and returns GetComponent<Image>() from that new object. The child-index lookup disappears, and with it the dependence on how many other children the panel has. Position comes from slotPosition, the same formula as before: startingImageOffset plus imageOnScreenOffset times the slot, so slot 2 still lands at 260. I keep the comment with that worked value on the helper, since it is still true.

I considered a different fix: keeping the build-once design and adding a flag so initializeHealthBar runs only the first time. That would stop the duplication, but it would not handle a maxHealth raised by direct assignment or lowered later. It would keep the fragile child lookup and leave the two crashes alone. Rebuilding from scratch on every update, by destroying all icons and making new ones, would also work. But it churns GameObjects on every refresh for no reason. Reusing existing slots and only adding or removing at the tail is cheap, and it keeps each icon object stable.

initializeHealthBar stays public under the same name and now simply calls refresh, so it is idempotent. updateHealthDisplay itself does not change: it still stores both values and calls initializeHealthBar, and it still does nothing without an instance. The second call in the example above now finds five slots, creates none, and paints slots 0–2 full and slots 3–4 empty.

refresh changes its painting loop. It clamps currentHealth to the range 0 to carrotIcons.Count, then walks every slot once, choosing the full or empty sprite by comparing the index with that clamped count. The comment about 3 of 5 health giving slots 0–2 full and 3–4 empty stays accurate. A currentHealth above the maximum now draws a full row instead of throwing, and a negative one draws an empty row. The trailing prevMaxHealth assignment in refresh stays. syncSlots also sets it, so the field keeps holding the last applied maximum.

takeDamage becomes one clamped subtraction followed by refresh. A negative amount is treated as zero, matching today's loop, which does not run for negative amounts. Health never goes below zero. At 3 health one point still empties slot 2. At 1 health two points now leave currentHealth at 0 with every slot empty, instead of throwing. Callers can notice one difference: currentHealth now reads 0 after overkill damage rather than a negative number, since the old code never got that far without throwing. A currentHealth that was already negative from a direct assignment is pulled up to 0 by the same Max. heal only increments while currentHealth is below maxHealth, so at 5 of 5 it stays at 5 and repaints. A currentHealth set above the maximum is left as it is, not lowered.

addHealth shrinks to incrementing maxHealth and currentHealth and calling refresh. syncSlots then creates exactly one icon, at index old maxHealth, which is the same next-free position the old code computed before the increments. The icon's name, Health_ plus the slot, also matches what the old code gave it. CarrotCounter, NumberCounter and ShopManager call it the same way and get the same visible result, without the child-index lookup.

The header comment has to change. It says the public methods "keep the sprites and slot count in step" only after updateHealthDisplay builds the icons, and that slot i "must exist" for each point. Now refresh guarantees that instead, so the comment should describe the reconcile, the safe repeat calls and the two clamps. The GetChild comment in initializeHealthBar and the placement comment in addHealth go away, because the code they describe goes away.

A test should pin down several things. Calling updateHealthDisplay(5, 5) twice should leave exactly five icons under the panel and five list entries. Calling updateHealthDisplay(3, 5) and then assigning maxHealth = 7 directly and calling refresh should give seven icons, with the last at x = 100 + 80 × 6 = 580. Lowering maxHealth to 2 should destroy the surplus icons. takeDamage(2) at 1 health should leave currentHealth at 0 without an exception. heal at full health should not exceed maxHealth. Finally, addHealth at 3 of 3 should give 4 of 4, with a new full icon named Health_3 at x = 340.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's health as a row of carrot icons on a HUD panel that slides in from the top.
- * updateHealthDisplay stores the health values on the single instance and builds the icons. After
- * that, takeDamage, heal and addHealth keep the sprites and slot count in step, and refresh
- * repaints every slot from currentHealth and maxHealth. carrotIcons holds the icons in slot order,
- * so slot i must exist for each health point.
+ * updateHealthDisplay stores the health values on the single instance and brings the icons in
+ * line with them; it can be called any number of times without stacking extra icons. refresh
+ * first makes carrotIcons hold exactly one icon per point of maxHealth, in slot order, creating
+ * missing slots and destroying surplus ones, then repaints every slot from currentHealth. So
+ * writing maxHealth or currentHealth directly and then calling any public method keeps the row
+ * right. takeDamage never takes health below zero and heal never takes it above maxHealth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,19 +65,57 @@
 
 
     /**
-     * Creates a heart icon for a health point.
+     * Brings the icon row in line with maxHealth and currentHealth. Safe to call repeatedly:
+     * existing slots are reused, so repeated calls never stack duplicate icons.
      */
     public void initializeHealthBar()
     {
-        for(int i = 0; i < maxHealth; i++)
-        {            
-            GameObject newHealth = Instantiate(healthObject, gameObject.transform);
-            newHealth.name = "Health_" + i;
-            // Slot i sits at x = 100 + 80 × i, so slot 2 lands at 260.
-            newHealth.GetComponent<RectTransform>().localPosition = new Vector3(startingImageOffset + (imageOnScreenOffset * i), 0, 0);
-            // Reads child i + 1 of this object rather than the new instance, which matches the new
-            // icon only when exactly one other child comes before the icons.
-            carrotIcons.Add(gameObject.transform.GetChild(i + 1).GetComponent<Image>());
+        refresh();
+    }
+
+    /**
+     * Returns the local position of a slot: slot i sits at x = 100 + 80 × i, so slot 2 lands at 260.
+     */
+    private Vector3 slotPosition(int slot)
+    {
+        return new Vector3(startingImageOffset + (imageOnScreenOffset * slot), 0, 0);
+    }
+
+    /**
+     * Instantiates the icon for one slot and returns its Image, taken from the new object itself.
+     */
+    private Image createSlot(int slot)
+    {
+        GameObject newHealth = Instantiate(healthObject, gameObject.transform);
+        newHealth.name = "Health_" + slot;
+        newHealth.GetComponent<RectTransform>().localPosition = slotPosition(slot);
+        return newHealth.GetComponent<Image>();
+    }
+
+    /**
+     * Makes carrotIcons hold exactly one icon per point of maxHealth.
+     */
+    private void syncSlots()
+    {
+        // Forget icons that were destroyed from outside, so the slots close up.
+        carrotIcons.RemoveAll(icon => icon == null);
+
+        while (carrotIcons.Count < maxHealth)
+        {
+            carrotIcons.Add(createSlot(carrotIcons.Count));
+        }
+        while (carrotIcons.Count > Mathf.Max(maxHealth, 0))
+        {
+            int last = carrotIcons.Count - 1;
+            Destroy(carrotIcons[last].gameObject);
+            carrotIcons.RemoveAt(last);
+        }
+
+        // Keep names and positions matching slot order after any removal.
+        for (int i = 0; i < carrotIcons.Count; i++)
+        {
+            carrotIcons[i].gameObject.name = "Health_" + i;
+            carrotIcons[i].GetComponent<RectTransform>().localPosition = slotPosition(i);
         }
 
         prevMaxHealth = maxHealth;
@@ -86,16 +126,15 @@
      */
     public void refresh()
     {
+        syncSlots();
+
+        // Health outside 0..maxHealth is drawn as an empty or full row instead of indexing past it.
+        int filled = Mathf.Clamp(currentHealth, 0, carrotIcons.Count);
+
         // With 3 of 5 health, slots 0–2 get the full sprite and slots 3–4 the empty one.
-        for (int i = 0; i < currentHealth; i++)
-        {
-            carrotIcons[i].sprite = carrotFull;
-
-        }
-        for (int i = currentHealth; i < maxHealth; i++)
-        {
-            carrotIcons[i].sprite = carrotEmpty;
-
+        for (int i = 0; i < carrotIcons.Count; i++)
+        {
+            carrotIcons[i].sprite = i < filled ? carrotFull : carrotEmpty;
         }
         
 
@@ -132,13 +171,10 @@
      */
     public void takeDamage(int amount)
     {
-        for(int i = 0; i < amount; i++)
-        {
-            currentHealth--;
-            // Decrements first, so the emptied slot is the new health value: at 3 health, one
-            // point of damage empties slot 2.
-            carrotIcons[currentHealth].sprite = carrotEmpty;
-        }
+        // Health stops at zero, so damage beyond the remaining points only empties what is left;
+        // at 3 health, one point of damage empties slot 2. A negative amount is treated as zero.
+        currentHealth = Mathf.Max(currentHealth - Mathf.Max(amount, 0), 0);
+        refresh();
     }
 
     /**
@@ -146,25 +182,21 @@
      */
     public void addHealth()
     {
-        //Add a max health slot
-        GameObject newHealth = Instantiate(healthObject, gameObject.transform);
-        newHealth.name = "Health_" + maxHealth;
-        // Placed using the old maxHealth, before the increments, so the icon takes the next free
-        // slot to the right.
-        newHealth.GetComponent<RectTransform>().localPosition = new Vector3(startingImageOffset + (imageOnScreenOffset * maxHealth), 0, 0);
+        //Add a max health slot; refresh creates its icon in the next free slot to the right
         maxHealth++;
         currentHealth++;
-        carrotIcons.Add(gameObject.transform.GetChild(maxHealth).GetComponent<Image>());
-        refresh();
-        prevMaxHealth = maxHealth;
-    }
-
-    /**
-     * Heal the player for 1 health point.
+        refresh();
+    }
+
+    /**
+     * Heal the player for 1 health point, never above maxHealth.
      */
     public void heal()
     {
-        currentHealth++;
+        if (currentHealth < maxHealth)
+        {
+            currentHealth++;
+        }
         refresh();
     }
 
